Mirror Combine Items can only mirror a list once, so a back-and-forth pattern running over several lengths cannot be built directly. Chaining the component only doubles the number of runs, so three runs, for example, are out of reach. Let users choose how many times the set is mirrored, each time across the outer end that Flip selects, with Join dropping the duplicate at every mirror. One mirror stays the default and gives today's results. A number below one should be reported as an error. Without Join, the split index should mark the first mirror, and the descriptions should say so.

The component takes the items, makes a reversed copy in mItemList and concatenates the two exactly once. With Flip false the reversed copy goes after the original, with Flip true it goes before. There is no notion of going further than that single reflection, so the result is always two runs of the set, with or without the duplicate in the middle.

Someone laying out a zigzag or ping-pong sequence needs more runs than two. Feeding the result into a second copy of the component does not really help: the first result is already a palindrome, so mirroring it again gives four runs, then eight. A, B, C, C, B, A, A, B, C, which is three runs, cannot be reached that way. A number of mirrors on the component itself covers every case.

I add it as a fourth integer input called Repeat, with a default of 1. Putting it last matters, because the code reads inputs by position: Items, Flip and Join keep indices 0, 1 and 2, and wires to them keep their meaning. A definition saved with three inputs should probably pick up the default when it loads, but that still has to be checked in Grasshopper itself, since I am inferring it.

For the body I start the combined list as a copy of itemList and run one pass per mirror. Even passes take mItemList and odd passes take itemList, because mirroring a reversed run across its outer end brings back the original order. With Flip false the pass appends, with Flip true it inserts at the front. The tempting alternative is to wrap the present block in a loop and reverse the whole combined list each time, but that has the same doubling as chaining components, so I work run by run instead.

Join is where the present arithmetic does not carry over. It finds the duplicate by halving the combined count, which only works while there are exactly two equal runs. In the loop I remove at the place where the two runs actually meet: the count before appending, or the last index of the run just inserted at the front. On the first pass these are the same positions as today. For A, B, C without Flip the present line removes index 6 / 2 = 3, and the new one removes index 3. With Flip it is (6 - 1) / 2 = 2 now and 3 - 1 = 2 afterwards, so even the choice of which equal object disappears is unchanged.

Take A, B, C with Flip and Join false. Today the output is A, B, C, C, B, A with split index 3, and nothing can extend it. With Repeat at 1 the new code gives the same six items and the same 3. With Repeat at 2 it gives A, B, C, C, B, A, A, B, C, still with 3. Turning Join on for two mirrors first makes A, B, C, B, A, then appends A, B, C and removes index 5, leaving A, B, C, B, A, B, C. Each joined mirror therefore adds one item fewer than the set holds.

The split index also rests on halving. For nine items 9 / 2 is 4, which lies inside the second run, and for twelve it is 6, which is the second mirror and not the first. Since every unjoined run has the length of the input, itemList.Count is always the first mirror from the start of the result, in both directions, and equals half the count when there is one mirror. The remaining mirrors sit at its multiples, so a single integer still tells the user everything, and I keep the output as one item instead of turning it into a list. After a join it stays null as before. The descriptions of Join and of the split index speak of one middle, so both need new wording.

A Repeat of zero or less has no mirror to perform. Silently returning the plain items would leave the split index pointing past the end of the list, and clamping to one would hide a mistaken slider. I report an error on the component and return before any output is set. An empty item list with Join on makes RemoveAt throw today, and it still throws ArgumentOutOfRangeException in the loop, so that case is not altered.

One consequence is worth knowing: with an even number of mirrors, Flip no longer changes the order. Two mirrors of A, B, C read A, B, C, C, B, A, A, B, C whether the runs are added at the end or at the start. That follows from the symmetry, and odd numbers still differ as expected.

Tests should pin the one-mirror results for all four combinations of Flip and Join, including the null split index after a join. Beyond that, two and three mirrors with and without Join are the useful cases, along with a single-item list, which collapses to that one item when joined, and a Repeat of 0, which should give the error and no output.

@@ -1,7 +1,8 @@
 /*
  * Builds a palindrome-style list by joining a list with a reversed copy of itself, placed either
- * after it or before it. An optional join removes one of the two equal items that meet in the
- * middle. A split index marking the seam is output only when no item was removed.
+ * after it or before it. The mirroring can be repeated, which alternates original and reversed
+ * runs of the list. An optional join removes one of the two equal items that meet at each seam.
+ * A split index marking the first seam is output only when no item was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
         {
             pManager.AddGenericParameter("Items", "L", "Set of list items to mirror combine", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Flip", "F", "Flip the mirror direction (False = End of set, True = Start of set)", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Join", "J", "Join the mirror combined list item set (removes the duplicate item in the middle of the set)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Join", "J", "Join the mirror combined list item set (removes the duplicate item at each mirror)", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Repeat", "R", "Number of times to mirror the set, each time across the outer end chosen by Flip (1 = mirror once)", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Mirrored", "M", "Resulting mirror combined list item set", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Split Index", "i", "The splitting index (only if Join is false)" + Environment.NewLine + Environment.NewLine + "To split the mirrored combined list item set at the mirror use this as the index input on Grasshopper's Split List component.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Split Index", "i", "The splitting index of the first mirror (only if Join is false)" + Environment.NewLine + Environment.NewLine + "To split the mirrored combined list item set at the first mirror use this as the index input on Grasshopper's Split List component. Further mirrors are at multiples of this index.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,36 +48,49 @@
             bool join = false;
             DA.GetData(2, ref join);
 
-            List<object> cItemList = new List<object>();
+            int repeat = 1;
+            DA.GetData(3, ref repeat);
+
+            if (repeat < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Repeat must be 1 or greater.");
+                return;
+            }
+
+            // The combined list starts as the original set and grows by one run per mirror.
+            List<object> cItemList = new List<object>(itemList);
             List<object> mItemList = new List<object>();
             mItemList.AddRange(itemList);
             // mItemList is a reversed copy, while itemList keeps its order for the concatenation
             // below.
             mItemList.Reverse();
 
-            if (!flip)
+            for (int i = 0; i < repeat; i++)
             {
-                cItemList.AddRange(itemList);
-                cItemList.AddRange(mItemList);
-                // Example: [A,B,C] gives [A,B,C,C,B,A]. Count / 2 = 3 removes the second C,
-                // leaving [A,B,C,B,A].
-                if (join) { cItemList.RemoveAt(cItemList.Count / 2); }
+                // Mirroring a reversed run gives the original order again, so the runs alternate.
+                List<object> nextItems = (i % 2 == 0) ? mItemList : itemList;
 
-            }
-            else
-            {
-                cItemList.AddRange(mItemList);
-                cItemList.AddRange(itemList);
-                // Example: [A,B,C] gives [C,B,A,A,B,C]. (6 - 1) / 2 = 2 removes the first A,
-                // leaving [C,B,A,B,C]. On the doubled, even count, either formula lands on one of
-                // the middle pair.
-                if (join) { cItemList.RemoveAt((cItemList.Count - 1) / 2); }
+                if (!flip)
+                {
+                    // Example: [A,B,C] gives [A,B,C,C,B,A]. The new run starts at index 3, which
+                    // removes the second C, leaving [A,B,C,B,A].
+                    int seam = cItemList.Count;
+                    cItemList.AddRange(nextItems);
+                    if (join) { cItemList.RemoveAt(seam); }
+                }
+                else
+                {
+                    // Example: [A,B,C] gives [C,B,A,A,B,C]. The new run ends at index 2, which
+                    // removes the first A, leaving [C,B,A,B,C].
+                    cItemList.InsertRange(0, nextItems);
+                    if (join) { cItemList.RemoveAt(nextItems.Count - 1); }
+                }
             }
 
             int? splitIndex = null;
-            // Without a join the combined count is even, so half of it is the first index of the
-            // mirrored half. For six items this is 3, which splits [A,B,C] from [C,B,A].
-            splitIndex = cItemList.Count / 2;
+            // Without a join every run is as long as the original set, so its count is the index
+            // of the first seam. For [A,B,C] this is 3, with further seams at 6, 9 and so on.
+            splitIndex = itemList.Count;
             // After a join there is no seam to mark, so the output is set to null.
             if (join) { splitIndex = null; }
 
